Holding the mouse button down on the on-screen b key types a single letter, however long it is held. A run of the same letter takes one click each, which is tedious and unlike a real keyboard. A held key should type its letter at once, then, after a short pause, keep typing it at a steady rate until the button is released, the pointer leaves the key, or no more text fits. A quick click must still type exactly one letter. The pause and the rate should be adjustable in the Inspector, with a way to switch repeating off.

Today a press is a one-shot event. OnMouseDown sets keyPressed to true and does nothing else, and the next Update sees the flag, plays the sound, tries to add the letter and finishes by setting the flag back to false. Unity sends OnMouseDown once per press, so nothing raises the flag again while the button stays down. The script has no notion of a key being held, and that is the whole cause: the state it keeps says that a press is waiting, not that one is still going on.

The cheapest way in is to let a held key raise keyPressed again at the right moments. Each repeat then goes through the same path as a click, with the same sound, wrapping, letter case and limits, and none of the typing code needs a second copy. Update calls a small helper before it tests keyPressed, so a repeat that falls due is typed in that same frame. The alternative of appending letters straight from the helper would duplicate the width and line rules that the header describes, and the two copies could drift apart.

The hold needs two pieces of private state: whether the key is held, and the time of the next repeat. OnMouseDown sets both, with the first repeat due repeatDelay seconds after the press. The public defaults are 0.5 seconds for the delay and 0.1 for the interval, which feel like ordinary keyboard settings and can be tuned in the Inspector. An interval of zero would otherwise mean a letter every frame, which nobody wants, so I treat zero or less as the off switch. OnMouseDown then never starts a hold, and the key behaves as it does now.

For the clock I take Time.realtimeSinceStartup over Time.time. A click works today whatever the time scale is, because the handling depends only on Update running. If a scene sets the time scale to zero while the keyboard is open, Time.time stands still and a held key would never repeat. Real time keeps clicks and repeats consistent with each other in that situation.

For the release, an OnMouseUp handler is the obvious partner to OnMouseDown, but it relies on the message arriving. If the key's object is deactivated in the middle of a hold, the message may never come, and the key would still count as held when it returns. Asking Input.GetMouseButton(0) in the helper reads the actual button state each frame, so a missed message cannot leave the key typing by itself. It also copes with a press and release that both land before one Update: the hold is dropped, but keyPressed is already true, so the single letter is still handled.

Leaving the key has to end the hold as well, since the button can stay down while the pointer wanders off. OnMouseExit already runs at that moment to hide the highlight, so it clears the hold there, ahead of the object lookup. Coming back with the button still down does not resume the repeat; a fresh press is needed. A press already waiting in keyPressed is left alone, as it is now.

The last stop condition is a full input. A press that adds no letter still plays the sound, which is reasonable feedback for one click but would become a constant rattle under repeat. The nested block just above the final reset clears keyPressed itself, and that appears to be how a typed letter is marked, so a flag that is still true at the final reset means nothing was typed. I use that to end the hold before the reset. A blocked press is therefore heard once and then goes quiet, whether it was the original click or a repeat.

Take a press at 10.0 seconds, released at 10.85, with room in the input. Under the present code that gives one letter. With the defaults, letters come at 10.0 and then at about 10.5, 10.6, 10.7 and 10.8, five in all, each landing on the first frame at or after its due time. A click released at 10.2 gives one letter both before and after. If a frame stalls from 10.4 to 12.0 with the button down, only one repeat follows the stall, because the next time is counted from now instead of from the missed slot.

Tests should pin down the short click, the first repeat waiting for the delay, and the hold ending on release and on pointer exit. They should also check that an interval of zero gives one letter per press, and that a held key on a full input plays the sound once and stops. It is probably worth checking that the other letter keys, which likely have scripts of their own, are not expected to change at the same time; this covers only the b key.

@@ -1,5 +1,8 @@
 /*
- * Types 'b' or 'B' into the virtual screen input on a click. OnMouseDown raises keyPressed. Update
+ * Types 'b' or 'B' into the virtual screen input on a click, and keeps typing it while the button
+ * stays down on the key. OnMouseDown raises keyPressed and starts the hold. RepeatHeldKey raises
+ * keyPressed again every repeatInterval seconds once repeatDelay has passed. The hold ends on
+ * release, when the pointer leaves the key, or after a press that adds no letter. Update
  * plays the shared keypress sound, wraps a full first line by appending a newline, then appends
  * the letter where the width and line limits allow. uppercase_default_key_scr.uppercaseEnabled
  * picks the case. numOfInputLines, maxNumOfInputLines, maxTextWidth and the input GUIText are read
@@ -23,6 +26,26 @@
 	[HideInInspector]
 	public AudioSource keypressSound;
 	
+	/// <summary>
+	/// Seconds the button must stay down on the key before the letter starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between repeated letters. Zero or less turns repeating off.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+	
+	/// <summary>
+	/// True from OnMouseDown until the hold ends.
+	/// </summary>
+	private bool keyHeld;
+	
+	/// <summary>
+	/// Real time, in seconds since startup, at which a held key types its next letter.
+	/// </summary>
+	private float nextRepeatTime;
+	
 	public virtual void Start()
 	{
 		keyPressed = false;
@@ -30,6 +53,7 @@
 	
 	public virtual void Update()
 	{
+		RepeatHeldKey();
 		if ( keyPressed )
 		{
 			keypressSound.Play();
@@ -60,21 +84,53 @@
 					keyPressed = false;
 				}
 			}
+			// Still raised here means no letter was added, so a held key stops instead of
+			// repeating only the sound.
+			if ( keyPressed )
+			{
+				keyHeld = false;
+			}
 			keyPressed = false;
 		}
 	}
 	
 	/// <summary>
-	/// Hides the b-key highlight on the keyboard when the pointer leaves this collider.
+	/// Ends any hold and hides the b-key highlight on the keyboard when the pointer leaves this
+	/// collider.
 	/// </summary>
 	public virtual void OnMouseExit()
 	{
+		keyHeld = false;
 		(GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))  as  keyboard_scr).bHighlightedKey.guiTexture.enabled = false;
 	}
 	
 	public virtual void OnMouseDown()
 	{
 		keyPressed = true;
+		keyHeld = repeatInterval > 0f;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	/// <summary>
+	/// Raises keyPressed when a held key is due to repeat, at most once per frame. Reads the button
+	/// itself, so a release that sends no message still ends the hold.
+	/// </summary>
+	private void RepeatHeldKey()
+	{
+		if ( !keyHeld )
+		{
+			return;
+		}
+		if ( !Input.GetMouseButton(0) )
+		{
+			keyHeld = false;
+			return;
+		}
+		if ( Time.realtimeSinceStartup >= nextRepeatTime )
+		{
+			keyPressed = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
 	}
 	
 	public virtual void Main()
